CustomCursor trusts its cursors array completely. If the array is empty or too short, nothing says so at startup. The game instead throws a bare index error in Start, on a press or hold, or every frame on Switch. Two entries that share a name can also fail silently. Asking for a state by name throws when there is no CustomCursor instance or no entries, and the warning for an unknown name gives no clue what was valid.

Report setup mistakes clearly once at startup, leave the current cursor alone when an entry is missing, and make the by-name warning useful. Correct setups must behave as before.

The summary on cursors states a contract: index 0 is idle, 1 is pressed, 2 is held past a quick tap and 4 is for Switch, so three entries are needed, or five on Switch. Nothing in the code I am about to change enforces that. Start indexes entry 0 directly, Update indexes 1, 2 and 0 directly, and the Switch branch indexes 4. A short array therefore shows up as an IndexOutOfRangeException at whichever line happens to run first, which says nothing about cursors or about how many are expected.

The moment of failure is the worst part. With an empty array, Start throws before it reaches OnInputTypeChange, so the initial visibility refresh is lost as well. With one entry, Start is fine and the first press throws. With two, presses work and only a hold past the quick tap fails. Someone who clicks briefly through a scene would never notice. On Switch, any array of fewer than five entries throws on every frame that gets as far as the last branch of Update.

The contract should be checked once, early, and in the terms the summary uses. Awake looks like the natural home, but it is the wrong one. I know of a scene built in code that calls AddComponent and only afterwards assigns cursors, so Awake has already run with the array still unset. A check there would complain about a perfectly good setup. Start runs later, after that assignment, and it is already the first place that reads the array. I will put the reason in a comment, because someone will otherwise be tempted to move it.

For the count I want one error that gives the object's name, the actual number of entries, the required number and the platform. The requirement is 3, or 5 when Application.platform is Switch. An array that was never assigned counts as 0 entries, so it gets the same message instead of a null reference. An error rather than a warning seems right, since these setups already end in an exception today, and the context object lets a developer click through to the component.

After reporting, the component still has to do something sensible. I considered substituting the idle entry for a missing pressed or held one, but that makes the cursor flip back to idle in the middle of a hold, which looks like a deliberate state. Padding the array is worse: a test helper looks up the shown texture in instance.cursors and reads its name, so the array should stay exactly as it was assigned. Disabling the component would throw away the states that do exist. Leaving the current cursor in place is the least surprising option, and a small private helper that applies an entry only if it exists is enough for Start and the three tap checks. The Switch branch needs the same existence test in its condition, because it calls Cursor.SetCursor directly.

Take an array with two entries, Default and Pressed, on a desktop platform. Today Start applies Default, a press applies Pressed, and a frame where any and firstIsPastQuickTap are both true throws at cursors[2]. Afterwards Start logs that there are 2 entries where at least 3 are needed, the press still applies Pressed, the hold leaves Pressed showing, and the release applies Default. The order of the three checks does not move, so a release in the same frame as a press still ends on idle.

Duplicate names are a quieter mistake. The comment in the Switch branch mentions a name check and currentState, so a change to an entry with the same name as the current one is probably skipped. If entries 0 and 1 are both called Default, the pressed cursor would then never appear and nothing would explain why. Start can compare each entry with the earlier ones and warn with both indexes and the name. I keep this a warning, because such a setup runs without throwing.

The by-name path has its own gaps. SetCursor(string) goes straight to GetState, which reads instance.cursors, so calling it without an instance is a null reference. A cosmetic request should not take the caller down, so it will return quietly in that case. With an instance but no entries, the search finds nothing, logs its warning and then throws on the fallback to entry 0. GetState will instead warn that there is nothing to fall back to and return null, and SetCursor(string) will stop there.

An unknown name with a normal array keeps its fallback to entry 0, but the text should help. With entries Default, Pressed and Held, a request for Grabb logs only "Couldn't find cursor state: Grabb" today. The new text keeps that beginning and goes on to say that Default is used instead and that the known states are Default, Pressed, Held. A typo is then obvious from the console alone. Keeping the beginning also helps anything that matches on the start of the message.

Tests should pin down the two-entry case through press, hold and release, with one error from Start and no exception. They should also cover an unassigned array, a pair of duplicate names, an unknown name, and a by-name call without an instance. A complete array with distinct names should log nothing and show the same textures as now. Any other code that reads entry 0 straight from the array still has to be checked separately; the startup error at least explains such a failure.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Index 0 serves as the idle cursor, 1 as pressed, 2 as held past a quick tap and 4 on Switch,
-	/// so the array needs at least three entries, five on Switch.
+	/// so the array needs at least three entries, five on Switch. Start logs an error if it is
+	/// shorter, and a missing entry leaves the current cursor in place.
 	/// </summary>
 	public CursorState[] cursors;
 	/// <summary>
@@ -58,8 +59,48 @@
 
 	private void Start()
 	{
-		SetCursor(cursors[0]);
+		ReportCursorProblems();
+		ApplyCursor(0);
 		OnInputTypeChange();
+	}
+
+	/// <summary>
+	/// Runs from Start rather than Awake, because code that adds this component can only assign
+	/// cursors after Awake has run.
+	/// </summary>
+	private void ReportCursorProblems()
+	{
+		int count = cursors == null ? 0 : cursors.Length;
+		int needed = Application.platform == RuntimePlatform.Switch ? 5 : 3;
+		if (count < needed)
+		{
+			Debug.LogError("CustomCursor on " + name + " has " + count + " cursor entries but needs at least " + needed + " on " + Application.platform + ". Missing entries leave the cursor unchanged.", this);
+		}
+
+		for (int i = 1; i < count; i++)
+		{
+			for (int j = 0; j < i; j++)
+			{
+				if (cursors[i].name == cursors[j].name)
+				{
+					Debug.LogWarning("CustomCursor entries " + j + " and " + i + " are both named " + cursors[i].name + ". Switching from one to the other is skipped.", this);
+					break;
+				}
+			}
+		}
+	}
+
+	private bool HasCursor(int index)
+	{
+		return cursors != null && index < cursors.Length;
+	}
+
+	private void ApplyCursor(int index)
+	{
+		if (HasCursor(index))
+		{
+			SetCursor(cursors[index]);
+		}
 	}
 
 	private void Update()
@@ -88,20 +129,20 @@
 		// the idle cursor.
 		if (firstDown == true)
 		{
-			SetCursor(cursors[1]);
+			ApplyCursor(1);
 		}
 
 		if (any == true && firstIsPastQuickTap == true)
 		{
-            SetCursor(cursors[2]);
+			ApplyCursor(2);
 		}
 
 		if (firstUp == true)
 		{
-			SetCursor(cursors[0]);
-		}
-
-		if (Application.platform == RuntimePlatform.Switch)
+			ApplyCursor(0);
+		}
+
+		if (Application.platform == RuntimePlatform.Switch && HasCursor(4))
 		{
 			// Switch sets the texture directly every frame, bypassing the name check and
 			// currentState.
@@ -148,7 +189,12 @@
 
 	public static void SetCursor(string state)
 	{
+		if (!instance)
+			return;
+
 		CursorState actualState = GetState(state);
+		if (actualState == null)
+			return;
 
 		SetCursor(actualState);
 	}
@@ -170,7 +216,13 @@
 	private static CursorState GetState(string state)
 	{
 		// A linear search returns the first entry with a matching name and falls back to entry 0
-		// with a warning.
+		// with a warning, or to null when there are no entries at all.
+		if (!instance.HasCursor(0))
+		{
+			Debug.LogWarning("Couldn't find cursor state: " + state + ". CustomCursor has no entries to fall back to.");
+			return null;
+		}
+
 		for (int i = 0; i < instance.cursors.Length; i++)
 		{
 			if (instance.cursors[i].name == state)
@@ -179,7 +231,8 @@
 			}
 		}
 
-		Debug.LogWarning("Couldn't find cursor state: " + state);
+		string[] known = System.Array.ConvertAll(instance.cursors, c => c.name);
+		Debug.LogWarning("Couldn't find cursor state: " + state + ". Using " + known[0] + " instead. Known states: " + string.Join(", ", known));
 		return instance.cursors[0];
 	}
 
